The output format editor lists the available columns as bracketed tokens, but Aceptar takes whatever is in the text box. A mistyped token such as [FEHCA] is stored without any remark, and the user gets no hint while the column list is still at hand.

When Aceptar is pressed and the format contains bracketed tokens that match no listed column, name them and ask whether to keep the format anyway. Answering no should leave the form open and FormatOutput unchanged. Upper or lower case should not matter. If no columns could be loaded, Aceptar should work as it does today.

The form has two halves that never meet. LoadFields turns each column name into an upper-case token in brackets and adds it to FieldsListBoxControl, so the form knows which tokens make sense. AceptarBarButtonItem_ItemClick, however, assigns FormatTextEdit.Text to FormatOutput and closes the form without looking at that list. The text box accepts free typing, and even the clipboard route described in the header comment leaves the user to paste and then edit by hand, so a misspelt token is easy to produce.

The form is the best place to catch this, because the valid names are loaded here and the user is still editing. The caller I know of fills FormatOutput from its own FormatOutputButtonEdit.Text and copies the result back whenever it is not empty, so that assignment does nothing to stop a bad token. What later happens to an unknown token is decided elsewhere. It probably ends up as literal text or as a gap in the output, and either is harder to trace than a question at this point.

I want a question and not a refusal. The list holds the columns of one table, and I have not checked whether the code that expands the format also understands tokens that are not columns. Text in brackets may also be meant literally. A hard block would make such formats impossible to enter, while a Yes/No message lets the user keep them. The default button is No, so pressing Enter by reflex returns to the editor and does not store the doubtful text.

To compare, I keep the tokens in a HashSet<string> that LoadFields fills next to the list box. I could search FieldsListBoxControl.Items instead, but those are display items, and the lookup has to ignore case. A set built with StringComparer.OrdinalIgnoreCase states that rule once, where the field is declared. Adding the same local token variable to both the set and the list keeps the two from drifting apart, and clearing both together keeps them in step if LoadFields ever runs again.

Ignoring case is deliberate. The list shows upper case only because LoadFields calls ToUpper on the column name, so [fecha] clearly refers to the same column as [FECHA]. Whether the expansion step accepts lower case still has to be checked. If it does not, that is a separate question from a name that does not exist, and warning about a column the user can plainly see in the list would be confusing.

Take a table with the columns Fecha and Serie, and the text "[FECHA]-[SEIRE]". Under the present code, Aceptar puts exactly that string into FormatOutput and the form closes. Under the new code, the pattern finds [FECHA], which is in the set, and [SEIRE], which is not, so the message names [SEIRE] alone. Answering No puts the focus back on FormatTextEdit with FormatOutput still holding its earlier value. Answering Yes stores the string as today. With "[fecha]_[SERIE]" both tokens are found, no question appears, and the result is the same as now.

The pattern matches an opening bracket, one or more characters that are not brackets, and a closing bracket. An empty pair "[]" and an unclosed "[FECHA" are therefore not reported, since neither is a complete token. Spaces inside the brackets count, so "[ FECHA ]" is reported, which is fair because it differs from the listed token. A column name that itself contains a bracket would be misread, but that is unlikely enough that a question the user can answer with Yes is an acceptable outcome. A token that is repeated with the same spelling is named once, in order of first appearance, so the message stays short.

If the table lookup returns null, LoadFields skips its whole block and the set stays empty on a first load. Without care, every token would then look wrong, and the user would be questioned because of a failed lookup. The check therefore reports nothing when the set is empty, and Aceptar stores the text and closes as it does now. An empty format or one without brackets also passes silently, because there is nothing to match.

The check has to run before FormatOutput is assigned. If the assignment came first, a user who answered No and then closed the window would still hand the rejected text to the caller. With the check in front, the existing comment that closing the form any other way leaves FormatOutput unchanged stays true. The header comment does need mending, because it says that Aceptar writes the text back and closes without any condition.

Tests should pin down the token search first, since it needs no dialog: a known token, the same token in lower case, an unknown one, a repeated unknown one, a mix of both, "[]", and an empty column set. On the form itself, a manual check should confirm that No keeps the window open with FormatOutput untouched, that Yes stores the text exactly as typed, and that a format made only of listed tokens closes without a question.

@@ -4,13 +4,16 @@
  * GetHeaderTableName, and LoadOutputFormat copies FormatOutput into the text box. Double-clicking
  * a list item copies it to the clipboard for pasting into the format. Aceptar writes the text back
  * to FormatOutput and closes the form, so callers set FormatOutput before showing the form and
- * read it afterwards.
+ * read it afterwards. If the text has bracketed tokens that match no listed column, Aceptar first
+ * asks whether to keep it; answering no leaves the form open and FormatOutput unchanged.
  */
 using LORVAVEX.EVRERA.DataAccess;
 using static LORVAVEX.EVRERA.GLOBAL;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -28,6 +31,9 @@
 	public partial class xANC230010 : eBookGeneralRibbonForm
 	{
         public string FormatOutput { get; set; }
+
+        // The tokens shown in the list. [fecha] and [FECHA] count as the same token.
+        private readonly HashSet<string> AvailableTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		// -------------------------------------------------------------------------
 		// Constructor
@@ -48,11 +54,14 @@
             if (oDataTable != null)
             {
                 FieldsListBoxControl.Items.Clear();
+                AvailableTokens.Clear();
 
                 foreach (DataColumn oDataColumn in oDataTable.Columns)
                 {
                     // A column named Fecha is listed as [FECHA].
-                    FieldsListBoxControl.Items.Add(string.Format("[{0}]", oDataColumn.ColumnName.ToUpper()));
+                    string Token = string.Format("[{0}]", oDataColumn.ColumnName.ToUpper());
+                    FieldsListBoxControl.Items.Add(Token);
+                    AvailableTokens.Add(Token);
                 }
             }
         }
@@ -60,6 +69,47 @@
         private void LoadOutputFormat()
         {
             FormatTextEdit.Text = this.FormatOutput;
+        }
+        #endregion
+
+        #region Validation
+        // Returns the bracketed tokens that match no listed column, in order and without repeats.
+        private List<string> GetUnknownTokens(string FormatText)
+        {
+            List<string> UnknownTokens = new List<string>();
+
+            // Without a column list there is nothing to compare with, so nothing is reported.
+            if (AvailableTokens.Count == 0)
+            {
+                return UnknownTokens;
+            }
+
+            foreach (Match oMatch in Regex.Matches(FormatText, @"\[[^\[\]]+\]"))
+            {
+                if (!AvailableTokens.Contains(oMatch.Value) && !UnknownTokens.Contains(oMatch.Value))
+                {
+                    UnknownTokens.Add(oMatch.Value);
+                }
+            }
+
+            return UnknownTokens;
+        }
+
+        // True when every token is known or the user decides to keep the format anyway.
+        private bool ConfirmUnknownTokens(string FormatText)
+        {
+            List<string> UnknownTokens = GetUnknownTokens(FormatText);
+
+            if (UnknownTokens.Count == 0)
+            {
+                return true;
+            }
+
+            string Message = string.Format("Los siguientes campos no existen en la lista:{0}{0}{1}{0}{0}¿Desea conservar el formato de todas formas?",
+                Environment.NewLine, string.Join(Environment.NewLine, UnknownTokens));
+
+            return XtraMessageBox.Show(this, Message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -74,6 +124,12 @@
         #region Buttons
         private void AceptarBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ConfirmUnknownTokens(FormatTextEdit.Text))
+            {
+                FormatTextEdit.Focus();
+                return;
+            }
+
             // Closing the form any other way leaves FormatOutput unchanged.
             this.FormatOutput = FormatTextEdit.Text;
             this.Close();
